When a double-click selection moves a row into or out of attribute group 2, the grid is supposed to be redrawn. That only happens when the attribute itself is picked. Choosing a KEI_KBN, or picking a category 8700 entry on a breakdown row, can also take a row out of group 2, yet the grid keeps its old design. Please make every such move redraw the grid. The KEI_KBN to group assignments are also spelled out six times, two of them exact copies, so they drift easily. Keep each assignment in one place, with the resulting groups unchanged.

The method sets a row's attribute group on several paths, and they do not agree on what follows. On the ordinary attribute path for breakdown rows it compares the group before and after, and calls Panel.SetSpreadDesign when the row enters or leaves group 2. The detail attribute path carries the same test written out again. The KEI_KBN paths assign a new group and stop there. The category 8700 path sets the group to 0, and the comment beside the breakdown test openly says that it does so without passing through that test.

The consequence is easiest to see with a breakdown row in group 2 when the user picks KEI_KBN 4 under the default option. Today the group becomes 6, its name is refreshed and the attribute code is set to 3, but nothing calls SetSpreadDesign. If the same row reached group 6 through the attribute column, the test would see 2 before and 6 after and redraw. The row ends in the same group, yet the grid is treated differently depending on which column was used.

The KEI_KBN tables only ever produce groups 3, 6, 7 and 9 to 14, so that path can never move a row into group 2. It can only move one out. The same goes for category 8700, which always ends at 0. The gap is therefore entirely on the leaving side, but I still want the full two-way rule in one place, because the attribute paths need both directions.

I put the rule into a small method that takes the group before and the group after, and redraws when exactly one of them is 2. For 5 to 2 and 2 to 5 it redraws; for 5 to 7 and 2 to 2 it does not, which matches the examples the present comment gives. A null group counts as not 2, just as the nullable comparisons do now, so null to 2 redraws and null to 0 does not.

One detail in the existing conditions deserves care. Their second half tests the selected code, selHanyoName.HANYO_MEISHO_KBN, while the first half tests the stored group. Both attribute paths should be storing that very code as the group, so comparing the stored group in both halves gives the same answer. It would differ only if the property altered the value on assignment, which is improbable but worth a glance at the view model.

I considered a single check at the end of the column switch, with the starting group captured at the top. That looks tidier, but it would move the redraw on the breakdown attribute path behind the tax flag handling that follows it. It would also have to work out which of the breakdown and detail models was in play. Calling the shared rule at each place where a group is settled keeps the present order on the attribute paths and needs no extra state.

For category 8700 the call goes at the very end of that case, after the optional replacement of the SHUMOKU and KAMOKU values. By then the row is fully settled, so the redraw works from final values. A row moving from 2 to 0 now redraws, while one moving from 5 to 0 still does not. The comment that described this path as skipping the test becomes false, so it has to go along with the condition it explains.

On the KEI_KBN paths the group before the change must be captured ahead of the assignment, and the redraw comes last, once the attribute name has been looked up. That is the same shape the attribute paths follow: store the fields, then redraw. RendoCell still runs after the whole switch, so its position relative to a redraw is the one it already has on the attribute paths.

The second half of the work is the mapping itself. It is written as six inner switches: three for breakdown rows and three for detail rows. For each row kind, the switch for the first named option and the one under default assign identical groups for codes 1 to 8. A correction made in one copy and missed in the other would change results for some options only, and nothing in the code would point that out. Adding redraw handling around a listing of that size would also bury the rule I am trying to make visible.

I replace the switches with four static tables, a default and a short one per row kind, and let the option switch only choose between them. The first option loses its own case because default gives it exactly the same table. The other named option keeps its case with the short table. I prefer dictionaries to arrays indexed by code, because each pair shows the KEI_KBN next to its group and there is no offset to get wrong.

The results per code must stay as they are. For breakdown rows under the default table, 1 gives 10 and 6 gives 12; for detail rows, 1 gives 9 and 6 gives 11. Under the short table, code 4 gives 10 on a breakdown row and 9 on a detail row. A code without an entry, such as 6 under the short table, matches no case today and leaves the previous group alone. The lookup therefore returns null for a missing entry, and the group is only written when a value came back.

That missing-entry case also shapes the redraw. If a row in group 2 receives code 6 under the short table, the group stays 2, before and after agree, and no redraw follows. The name is still refreshed afterwards, as it is now, so I only reword the comment that speaks of no case matching. A null KEI_KBN takes the same route, because the lookup accepts a nullable code and treats null as having no entry.

Nothing changes for the caller. The row event code awaits isDoubleClickValueAsync with a cell and a column header and keeps the boolean result, and neither the signature nor the final return of true is touched. What a user notices is the additional redraw when a KEI_KBN or category 8700 selection takes a row out of group 2. The tables and helpers are private, though the class is partial, so I should check that the new member names are free in its other parts. The tables need the generic collections namespace, which is added to the imports.

A test should pin the tables first: every code from 1 to 8 for both row kinds under the default table, codes 1 to 5 under the short one, and one unmapped code that leaves the group as it was. It should then pin the redraw: a KEI_KBN choice from group 2 redraws once for a breakdown row and once for a detail row, the same choice from group 5 does not, and a category 8700 choice redraws only from group 2. The attribute paths need the 2 to 5, 5 to 2, 5 to 7 and 2 to 2 cases to show that sharing the rule has not altered them.

@@ -6,9 +6,11 @@
  * recalculates and records an undo step. Every false return comes before cell.Value is assigned,
  * so a rejected edit leaves the cell value as it was; after the write the method always returns
  * true. The instance field isUpdateKinKbn is reset at entry and read after the write, so only
- * methods called in between can turn it on.
+ * methods called in between can turn it on. Every path that sets a row's attribute group redraws
+ * the grid when the row enters or leaves group 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GrapeCity.Windows.SpreadGrid;
@@ -31,6 +33,27 @@
     /// </summary>
     public partial class E010_GyoushabetsuControl
     {
+        // KEI_KBN to attribute group for breakdown rows. The default table serves every option code
+        // that has no case of its own; the short table knows only codes 1 to 5.
+        private static readonly Dictionary<int, int> uchiwakeKeiMapDefault = new Dictionary<int, int>
+        {
+            { 1, 10 }, { 2, 3 }, { 3, 11 }, { 4, 6 }, { 5, 7 }, { 6, 12 }, { 7, 13 }, { 8, 14 }
+        };
+        private static readonly Dictionary<int, int> uchiwakeKeiMapShort = new Dictionary<int, int>
+        {
+            { 1, 3 }, { 2, 6 }, { 3, 7 }, { 4, 10 }, { 5, 11 }
+        };
+
+        // The same two tables for detail rows, whose groups are numbered differently from 9 upwards.
+        private static readonly Dictionary<int, int> meisaiKeiMapDefault = new Dictionary<int, int>
+        {
+            { 1, 9 }, { 2, 3 }, { 3, 10 }, { 4, 6 }, { 5, 7 }, { 6, 11 }, { 7, 12 }, { 8, 13 }
+        };
+        private static readonly Dictionary<int, int> meisaiKeiMapShort = new Dictionary<int, int>
+        {
+            { 1, 3 }, { 2, 6 }, { 3, 7 }, { 4, 9 }, { 5, 10 }
+        };
+
         /// <summary>
         /// ??????????????
         /// </summary>
@@ -424,6 +447,9 @@
                                     vmUchiwake.UchiwakeKihon.KAMOKU_NM = Panel.BukenInitData.KamokuList.Where(x => x.KAMOKU_CD == udtShokeihiSaimoku.KAMOKU_CD).FirstOrDefault().KAMOKU_NM;
                                 }
                             }
+                            // The group is 0 from here on, so a row that was in group 2 has left it
+                            // and the grid is redrawn.
+                            this.redrawOnZokuseiKeiMove(zokueiKeiKbn_Before, vmUchiwake.UchiwakeZokuseiKeiKbn);
                             break;
                         default:
                             // Any other category clears the cost calculation code and takes the
@@ -446,14 +472,9 @@
                             }
 
                             //^?O???????E?J???????????????????A?????ΏۊO????Ώۂ????X?V?????
-                            if ((zokueiKeiKbn_Before != 2 && vmUchiwake.UchiwakeZokuseiKeiKbn == 2) ||
-                                (zokueiKeiKbn_Before == 2 && selHanyoName.HANYO_MEISHO_KBN != 2))
-                            {
-                                // Example: group 5 to 2 or 2 to 5 redraws the grid, while 5 to 7
-                                // and 2 to 2 do not. The 8700 branch sets the group to 0 without
-                                // passing through this test.
-                                Panel.SetSpreadDesign();
-                            }
+                            // Example: group 5 to 2 or 2 to 5 redraws the grid, while 5 to 7 and
+                            // 2 to 2 do not.
+                            this.redrawOnZokuseiKeiMove(zokueiKeiKbn_Before, vmUchiwake.UchiwakeZokuseiKeiKbn);
 
                             // Groups 0 and 3 to 8 clear the tax flag, group 9 sets it, and every
                             // other group leaves it as it is.
@@ -517,13 +538,9 @@
                     }
 
                     //^?O???????E?J???????????????????A?????ΏۊO????Ώې????X?V?????
-                    if ((zokueiKeiKbn_BeforeMei != 2 && vmMeisai.MeisaiZokuseiKeiKbn == 2) ||
-                        (zokueiKeiKbn_BeforeMei == 2 && selHanyoName.HANYO_MEISHO_KBN != 2))
-                    {
-                        // The same entry-into or exit-from-group-2 rule as for breakdown rows,
-                        // e.g. 2 to 4 redraws and 4 to 6 does not.
-                        Panel.SetSpreadDesign();
-                    }
+                    // The same entry-into or exit-from-group-2 rule as for breakdown rows, e.g. 2
+                    // to 4 redraws and 4 to 6 does not.
+                    this.redrawOnZokuseiKeiMove(zokueiKeiKbn_BeforeMei, vmMeisai.MeisaiZokuseiKeiKbn);
                     break;
                 //?Ή??Z??????X?V??UCHIWAKE_ZOKUSEI_KBN
                 case "KEI_KBN":
@@ -532,97 +549,31 @@
                     // unchanged.
                     if (_UchiwakeTag != null)
                     {
-                        // KEI_KBN is mapped to an attribute group per option code; a code with no
-                        // case leaves the previous group unchanged, and the default table matches
-                        // the first option's table.
+                        int? uchiwakeKeiBefore = _UchiwakeTag.UchiwakeZokuseiKeiKbn;
+                        // The table that maps KEI_KBN to an attribute group depends on the option
+                        // code; options without a case of their own use the default table.
+                        Dictionary<int, int> uchiwakeKeiMap;
                         switch (((App)Application.Current).OptionCode)
                         {
-                            // The group is derived from the KEI_KBN held in the row's model at
-                            // this point, after the cell write and zokuseiChangeAction have run.
-                            // Example: KEI_KBN 1 gives 10, 2 gives 3 and 6 gives 12.
-                            case ClientConstant.OPT_CODE.ModelMaker_Syvitix:
-                                switch (_UchiwakeTag.UchiwakeKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 10;
-                                        break;
-                                    case 2:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 3;
-                                        break;
-                                    case 3:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 11;
-                                        break;
-                                    case 4:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 6;
-                                        break;
-                                    case 5:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 7;
-                                        break;
-                                    case 6:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 12;
-                                        break;
-                                    case 7:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 13;
-                                        break;
-                                    case 8:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 14;
-                                        break;
-                                }
-                                break;
                             // This option knows only codes 1 to 5, mapped in order to groups 3, 6,
                             // 7, 10 and 11; e.g. KEI_KBN 4 gives 10, while 6 leaves the group
                             // unchanged.
                             case ClientConstant.OPT_CODE.SolririoSaisyo:
-                                switch (_UchiwakeTag.UchiwakeKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 3;
-                                        break;
-                                    case 2:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 6;
-                                        break;
-                                    case 3:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 7;
-                                        break;
-                                    case 4:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 10;
-                                        break;
-                                    case 5:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 11;
-                                        break;
-                                }
+                                uchiwakeKeiMap = uchiwakeKeiMapShort;
                                 break;
                             default:
-                                switch (_UchiwakeTag.UchiwakeKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 10;
-                                        break;
-                                    case 2:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 3;
-                                        break;
-                                    case 3:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 11;
-                                        break;
-                                    case 4:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 6;
-                                        break;
-                                    case 5:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 7;
-                                        break;
-                                    case 6:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 12;
-                                        break;
-                                    case 7:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 13;
-                                        break;
-                                    case 8:
-                                        _UchiwakeTag.UchiwakeZokuseiKeiKbn = 14;
-                                        break;
-                                }
+                                uchiwakeKeiMap = uchiwakeKeiMapDefault;
                                 break;
                         }
-                        // The name is refreshed even when no case matched, so it always matches
+                        // The group is derived from the KEI_KBN held in the row's model at this
+                        // point, after the cell write and zokuseiChangeAction have run. A code
+                        // without a table entry leaves the previous group unchanged.
+                        int? uchiwakeKeiKbn = lookupZokuseiKeiKbn(uchiwakeKeiMap, _UchiwakeTag.UchiwakeKihon.KEI_KBN);
+                        if (uchiwakeKeiKbn.HasValue)
+                        {
+                            _UchiwakeTag.UchiwakeZokuseiKeiKbn = uchiwakeKeiKbn.Value;
+                        }
+                        // The name is refreshed even when no entry matched, so it always matches
                         // whatever group the row now holds.
                         _UchiwakeTag.UchiwakeZokuseiKeiKbnNm = Panel.DataControl.GetHenyoName(8350, _UchiwakeTag.UchiwakeZokuseiKeiKbn);
                         // The attribute code is fixed at 3 and its name is cleared first, so a
@@ -631,96 +582,31 @@
                         _UchiwakeTag.UchiwakeKihon.UCHIWAKE_ZOKUSEI_KBN = 3;
                         _UchiwakeTag.UchiwakeKihon.UCHIWAKE_ZOKUSEI_KBN_NM = string.Empty;
                         _UchiwakeTag.UchiwakeKihon.UCHIWAKE_ZOKUSEI_KBN_NM = E010_MitsumoriCommon.GetHanyoNameRecord(this.MitsumoriInitData.HanyoNameList, 55, _UchiwakeTag.UchiwakeKihon.UCHIWAKE_ZOKUSEI_KBN).HANYO_NM;
+                        // No table leads into group 2, so only a row that was in it redraws here.
+                        this.redrawOnZokuseiKeiMove(uchiwakeKeiBefore, _UchiwakeTag.UchiwakeZokuseiKeiKbn);
                     }
                     else if (_MeisaiTag != null)
                     {
+                        int? meisaiKeiBefore = _MeisaiTag.MeisaiZokuseiKeiKbn;
+                        // Detail rows have tables of their own. Example: under the default table
+                        // KEI_KBN 1 gives 9 instead of 10, and 6 gives 11 instead of 12.
+                        Dictionary<int, int> meisaiKeiMap;
                         switch (((App)Application.Current).OptionCode)
                         {
-                            case ClientConstant.OPT_CODE.ModelMaker_Syvitix:
-                                // Detail groups differ from the breakdown table for the higher
-                                // codes. Example: KEI_KBN 1 gives 9 instead of 10, and 6 gives 11
-                                // instead of 12.
-                                switch (_MeisaiTag.MeisaiKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 9;
-                                        break;
-                                    case 2:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 3;
-                                        break;
-                                    case 3:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 10;
-                                        break;
-                                    case 4:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 6;
-                                        break;
-                                    case 5:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 7;
-                                        break;
-                                    case 6:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 11;
-                                        break;
-                                    case 7:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 12;
-                                        break;
-                                    case 8:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 13;
-                                        break;
-                                }
-                                break;
                             case ClientConstant.OPT_CODE.SolririoSaisyo:
                                 // Codes 1 to 5 map in order to 3, 6, 7, 9 and 10; e.g. KEI_KBN 5
                                 // gives 10.
-                                switch (_MeisaiTag.MeisaiKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 3;
-                                        break;
-                                    case 2:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 6;
-                                        break;
-                                    case 3:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 7;
-                                        break;
-                                    case 4:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 9;
-                                        break;
-                                    case 5:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 10;
-                                        break;
-                                }
+                                meisaiKeiMap = meisaiKeiMapShort;
                                 break;
                             default:
-                                switch (_MeisaiTag.MeisaiKihon.KEI_KBN)
-                                {
-                                    case 1:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 9;
-                                        break;
-                                    case 2:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 3;
-                                        break;
-                                    case 3:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 10;
-                                        break;
-                                    case 4:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 6;
-                                        break;
-                                    case 5:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 7;
-                                        break;
-                                    case 6:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 11;
-                                        break;
-                                    case 7:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 12;
-                                        break;
-                                    case 8:
-                                        _MeisaiTag.MeisaiZokuseiKeiKbn = 13;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                meisaiKeiMap = meisaiKeiMapDefault;
                                 break;
+                        }
+                        // As for breakdown rows, a code without an entry keeps the previous group.
+                        int? meisaiKeiKbn = lookupZokuseiKeiKbn(meisaiKeiMap, _MeisaiTag.MeisaiKihon.KEI_KBN);
+                        if (meisaiKeiKbn.HasValue)
+                        {
+                            _MeisaiTag.MeisaiZokuseiKeiKbn = meisaiKeiKbn.Value;
                         }
                         // Detail group names come from category 8360, as in the detail attribute
                         // branch above.
@@ -732,6 +618,7 @@
                         // The breakdown branch reads the attribute name from category 55, but this
                         // one uses 8360. HANYO_NM is read directly, so the record must exist.
                         _MeisaiTag.MeisaiKihon.MEISAI_ZOKUSEI_KBN_NM = E010_MitsumoriCommon.GetHanyoNameRecord(this.MitsumoriInitData.HanyoNameList, 8360, _MeisaiTag.MeisaiKihon.MEISAI_ZOKUSEI_KBN).HANYO_NM;
+                        this.redrawOnZokuseiKeiMove(meisaiKeiBefore, _MeisaiTag.MeisaiZokuseiKeiKbn);
                     }
                     break;
                 default:
@@ -822,5 +709,35 @@
             // pushed.
             return true;
         }
+
+        /// <summary>
+        /// Finds the attribute group that belongs to a KEI_KBN.
+        /// </summary>
+        /// <param name="keiMap">Table for the row kind and option code</param>
+        /// <param name="keiKbn">KEI_KBN of the row</param>
+        /// <returns>The group, or null when the table has no entry for the code</returns>
+        private static int? lookupZokuseiKeiKbn(Dictionary<int, int> keiMap, int? keiKbn)
+        {
+            int zokuseiKeiKbn;
+            if (keiKbn.HasValue && keiMap.TryGetValue(keiKbn.Value, out zokuseiKeiKbn))
+            {
+                return zokuseiKeiKbn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the grid when a row has moved into or out of attribute group 2.
+        /// </summary>
+        /// <param name="keiKbnBefore">Group before the change</param>
+        /// <param name="keiKbnAfter">Group after the change</param>
+        private void redrawOnZokuseiKeiMove(int? keiKbnBefore, int? keiKbnAfter)
+        {
+            // A null group counts as not being group 2.
+            if ((keiKbnBefore == 2) != (keiKbnAfter == 2))
+            {
+                Panel.SetSpreadDesign();
+            }
+        }
     }
 }
